Trajectory stores Ball samples keyed by time, but it only offers the raw sorted dictionary. Any caller that wants the ball for a given moment, the first or last sample time, the length of the flight, or the samples in a time window has to walk the dictionary itself and get the ordering and boundary rules right each time. Trajectory should answer these time-based questions itself, with clear rules for times before the first sample, ties, empty trajectories and NaN. The serialized form and the behaviour of existing members must stay unchanged.

Trajectory is the one type in this file that is a collection rather than a record. It wraps a SortedDictionary<float, Ball> whose keys are sample times. Apart from the constructor, Default, Clone, op_Assign, Dispose and the private Update, its only public surface is the Balls property. Balls is also the only DataMember, so the serialized layout is a single "Balls" entry at Order 1. Everything a consumer might want to know about the flight has to be derived from that dictionary by hand.

The cost shows up whenever anything time-based is needed. Finding the ball to draw at time t means enumerating Balls, knowing that SortedDictionary enumerates in ascending key order, and stopping at the right key. Finding the first or last time means enumerating again, because SortedDictionary has no direct access to its minimum or maximum. Every such caller also makes its own choices about what happens before the first sample, on an empty trajectory, or with NaN. The ordering the dictionary guarantees is exactly what makes these queries cheap to write in one place, so the class that owns the ordering should own the queries.

I want a small set of members. Count, Start, End and Duration describe the extent of the samples. TryGetAt returns the latest sample at or before a time, which is what an animation stepping forward wants. TryGetNearest returns the closest sample in either direction. Between returns the samples in a closed range, and RemoveBefore trims old samples from a trajectory that keeps growing. For writing there are Add and Set, which mirror the dictionary's two insertion styles: Add throws ArgumentException on an existing time and Set replaces it. That keeps the field comment's rule true, so I only reword it to speak of times and to mention Set.

The obvious alternative is to leave Balls as the interface and document the enumeration rules. That keeps the boundary decisions with each caller, which is the problem. Another option is to replace the SortedDictionary with a sorted array or list for binary search. That would change the type of a public DataMember and therefore the stored format, so it is off the table. I keep the dictionary and use linear scans. That is O(n), but these trajectories are sample sets for a single flight, and the scans stop early as soon as keys pass the target.

None of the new members carries a DataMember attribute. DataContractSerializer only writes attributed members, so the layout stays a single Balls member. Count, Start, End and Duration are get-only, so they also cannot be mistaken for settable state. I say this in a comment next to Count, because a later maintainer who adds an attribute there would quietly change the contract.

Start and End throw InvalidOperationException on an empty trajectory instead of returning 0. A sample at time 0 is perfectly normal, so a 0 sentinel would be ambiguous. Callers can check Count first. Duration is the exception: it returns 0 when there are fewer than two samples. A single sample has no span, and an empty trajectory having zero length is what a caller computing a progress bar expects. Otherwise Duration is End minus Start.

TryGetAt walks the pairs in ascending order, remembers each one whose key is not greater than the time, and breaks at the first key beyond it. A time earlier than every sample therefore returns false with a null ball, and so does an empty trajectory. A time exactly on a key returns that key's sample, because only keys strictly greater than the time stop the scan. TryGetNearest tracks the smallest absolute distance and replaces the best only on a strictly smaller distance, so ties go to the earlier sample. Once a candidate fails to improve and its key is already past the time, every later key is further away, so the loop can stop.

NaN needs explicit handling. Any comparison with NaN is false, so without a guard TryGetAt with a NaN time would never see a key greater than it and would return the last sample. That looks like a real answer and is wrong. All the queries therefore treat a NaN time or bound as "nothing found". Add and Set refuse NaN keys with ArgumentOutOfRangeException, because such a sample would sort before everything and could never be reached through the queries. They also refuse a null Ball with ArgumentNullException, so a successful TryGetAt or TryGetNearest through values written by these methods never hands back null. The Balls setter and the dictionary indexer still accept anything, as they do today, and the comment on Balls points out that the queries read that same dictionary.

Between builds a fresh SortedDictionary and fills it with the pairs whose keys lie in the closed range from the lower to the upper bound. It returns an empty dictionary when the lower bound is greater than the upper or either is NaN. The Ball objects in it are the same instances as in the trajectory, exactly as Clone already shares them. I state that in the summary rather than cloning each Ball, so the sharing rule for Trajectory stays uniform. Because the result is a new dictionary, the Clear in Update does not affect a range taken earlier. Only the Balls getter's result is exposed to that Clear, as the existing comment says.

RemoveBefore collects every key strictly less than the time and then removes them, because removing during enumeration of a SortedDictionary throws. A sample exactly at the time is kept. It returns how many were dropped, and zero for a NaN time.

A worked example helps pin the rules down. Take samples at 0.0, 0.5 and 1.0. Today, asking for the ball at 0.7 means writing a loop over Balls. With the new members, TryGetAt(0.7) returns true with the ball stored at 0.5. TryGetNearest(0.7) also returns the 0.5 ball, since its distance of about 0.2 beats about 0.3 for 1.0. TryGetNearest(0.75) sits equally far from 0.5 and 1.0 and returns the 0.5 ball under the tie rule. TryGetAt(-0.1) returns false with a null ball. Count is 3, Start is 0, End is 1 and Duration is 1. Between(0.25, 1.0) yields a dictionary with keys 0.5 and 1.0, and Between(1.0, 0.25) yields an empty one. RemoveBefore(0.5) drops only the 0.0 sample and returns 1.

Nothing existing changes behaviour. The constructor, Default, Clone, op_Assign and Update are untouched. The Balls property keeps its name, type, attribute and setter. Other code probably only holds a Trajectory as a field or reads Balls, so none of it has to change. The file header comment currently describes Trajectory only as a map with shared copies. I extend it to mention the time queries, and I reword the field summary so its Add/indexer sentence covers the new Add and Set.

Tests should cover the boundary rules rather than the happy path alone. These include: exact-key hits for TryGetAt, a time before the first sample, an empty trajectory for every query, and the earlier-wins tie in TryGetNearest. Between with inclusive ends, with reversed bounds, and with a NaN bound also need cases. RemoveBefore should keep the sample at exactly the cutoff. Start and End should throw InvalidOperationException when empty, and Duration should be 0 for one sample. Add should throw ArgumentException on a duplicate time and ArgumentNullException on a null Ball, while Set replaces. A serialization round trip should check that the written XML still contains only the Balls member.

@@ -5,7 +5,9 @@
  * ends by calling Default to fill any that are null, so a freshly constructed object has no null
  * members. op_Assign overwrites the current instance through the private Update, and Clone builds
  * a new instance; both call Clone on nested members, so copying a Frame cascades down to Vector
- * and Line. Trajectory is the exception, because its copies share Ball objects.
+ * and Line. Trajectory is the exception, because its copies share Ball objects. Trajectory also
+ * answers questions by time, such as the sample at or nearest a given time or the samples in a
+ * range, so callers need not walk the dictionary themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -802,9 +804,9 @@
     {
 
         /// <summary>
-        /// Stores Ball samples under float keys, and SortedDictionary keeps them in ascending key
-        /// order. Each key occurs only once: Add with an existing key throws ArgumentException,
-        /// whereas the indexer replaces the entry.
+        /// Stores Ball samples keyed by their time, and SortedDictionary keeps them in ascending
+        /// time order. Each time occurs only once: Add with an existing time throws
+        /// ArgumentException, whereas Set and the indexer replace the entry.
         /// </summary>
         private System.Collections.Generic.SortedDictionary<float, Ball> balls;
 
@@ -826,12 +828,72 @@
 
         private void Release() { }
 
+        /// <summary>
+        /// Raw access to the samples, kept for serialization and existing callers. The query
+        /// members below read the same dictionary, so they see anything stored through it.
+        /// </summary>
         [DataMember(Name = "Balls", Order = 1)]
         public System.Collections.Generic.SortedDictionary<float, Ball> Balls
 
         {
             get { return this.balls; }
             set { this.balls = value; }
+        }
+
+        /// <summary>
+        /// Number of samples currently stored. None of the query members below carries a
+        /// DataMember attribute, so the serialized layout stays a single Balls member.
+        /// </summary>
+        public int Count
+        {
+            get { return this.balls.Count; }
+        }
+
+        /// <summary>
+        /// Time of the earliest sample. Throws InvalidOperationException when there are no samples.
+        /// </summary>
+        public float Start
+        {
+            get
+            {
+                foreach (float key in this.balls.Keys)
+                {
+                    return key;
+                }
+                throw new InvalidOperationException("Trajectory has no samples.");
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest sample. Throws InvalidOperationException when there are no samples.
+        /// </summary>
+        public float End
+        {
+            get
+            {
+                if (this.balls.Count == 0)
+                {
+                    throw new InvalidOperationException("Trajectory has no samples.");
+                }
+                float last = 0f;
+                foreach (float key in this.balls.Keys)
+                {
+                    last = key;
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// Span between the earliest and the latest sample, 0 when there are fewer than two.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                if (this.balls.Count < 2) { return 0f; }
+                return this.End - this.Start;
+            }
         }
 
         /* Methods */
@@ -846,6 +908,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores ball under time. An existing time throws ArgumentException; use Set to replace
+        /// it. The Ball is stored as given, not cloned.
+        /// </summary>
+        public void Add(float time, Ball ball)
+        {
+            Validate(time, ball);
+            this.balls.Add(time, ball);
+        }
+
+        /// <summary>
+        /// Stores ball under time, replacing any sample already kept there.
+        /// </summary>
+        public void Set(float time, Ball ball)
+        {
+            Validate(time, ball);
+            this.balls[time] = ball;
+        }
+
+        private static void Validate(float time, Ball ball)
+        {
+            // NaN sorts before every other key and the lookups refuse a NaN time, so such a
+            // sample could never be reached by time; it is refused here instead.
+            if (float.IsNaN(time)) { throw new ArgumentOutOfRangeException("time"); }
+            if (ball == null) { throw new ArgumentNullException("ball"); }
+        }
+
         public Trajectory Clone()
         {
             Trajectory replica;
@@ -860,6 +949,56 @@
             return replica;
         }
 
+        /// <summary>
+        /// Finds the latest sample whose time is at or before time. Returns false, with ball set to
+        /// null, when time is NaN or earlier than every sample.
+        /// </summary>
+        public bool TryGetAt(float time, out Ball ball)
+        {
+            bool found = false;
+            ball = null;
+            if (float.IsNaN(time)) { return false; }
+
+            foreach (System.Collections.Generic.KeyValuePair<float, Ball> pair in this.balls)
+            {
+                if (pair.Key > time) { break; }
+                ball = pair.Value;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the sample whose time lies closest to time. On a tie the earlier sample wins.
+        /// Returns false, with ball set to null, when time is NaN or there are no samples.
+        /// </summary>
+        public bool TryGetNearest(float time, out Ball ball)
+        {
+            bool found = false;
+            float best = 0f;
+            ball = null;
+            if (float.IsNaN(time)) { return false; }
+
+            foreach (System.Collections.Generic.KeyValuePair<float, Ball> pair in this.balls)
+            {
+                float distance = Math.Abs(pair.Key - time);
+                if (!found || distance < best)
+                {
+                    best = distance;
+                    ball = pair.Value;
+                    found = true;
+                }
+                else if (pair.Key > time)
+                {
+                    // Keys ascend, so every later sample lies even further past time.
+                    break;
+                }
+            }
+
+            return found;
+        }
+
         private void Update(Trajectory origin)
         {
             System.Collections.Generic.SortedDictionary<float, Ball> c;
@@ -874,6 +1013,51 @@
             this.balls = c;
         }
 
+        /// <summary>
+        /// Returns a new dictionary with the samples whose time lies in the closed range from lower
+        /// to upper. The Ball objects are shared, as in Clone. An empty dictionary comes back when
+        /// lower is greater than upper or either bound is NaN.
+        /// </summary>
+        public System.Collections.Generic.SortedDictionary<float, Ball> Between(float lower, float upper)
+        {
+            System.Collections.Generic.SortedDictionary<float, Ball> range;
+            range = new System.Collections.Generic.SortedDictionary<float, Ball>();
+            if (float.IsNaN(lower) || float.IsNaN(upper) || lower > upper) { return range; }
+
+            foreach (System.Collections.Generic.KeyValuePair<float, Ball> pair in this.balls)
+            {
+                if (pair.Key < lower) { continue; }
+                if (pair.Key > upper) { break; }
+                range.Add(pair.Key, pair.Value);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Drops every sample earlier than time and returns how many were dropped. Samples at
+        /// exactly time are kept.
+        /// </summary>
+        public int RemoveBefore(float time)
+        {
+            System.Collections.Generic.List<float> stale;
+            stale = new System.Collections.Generic.List<float>();
+            if (float.IsNaN(time)) { return 0; }
+
+            // Keys are collected first because a SortedDictionary cannot change while enumerated.
+            foreach (float key in this.balls.Keys)
+            {
+                if (key >= time) { break; }
+                stale.Add(key);
+            }
+            foreach (float key in stale)
+            {
+                this.balls.Remove(key);
+            }
+
+            return stale.Count;
+        }
+
         #region " IDisposable support "
 
         /// <param name="disposing">true if object is disposing.</param>
